The repair kit texts only come out right when the game's localization is already running and knows the token. If `Get` is called before the game has a localization, it returns the bare token name, such as "telvivel_repairkit_repair_button", instead of readable text. If the game has a localization but cannot translate one of our tokens, the player sees the token, not our English text. The Korean table can also drift from the English one without anyone noticing.

Players should see our English wording whenever a proper translation is not available. Unknown tokens should behave as they do today.

Right now the class keeps two dictionaries, `s_english` and `s_korean`, and `Register` hands each one to Jotunn's `CustomLocalization` under "English" and "Korean". `Get` has one branch. When `global::Localization.instance` exists, it returns `Localize("$" + key)`. Otherwise it returns `key` unchanged. So the English table we already hold in memory is only ever read by Jotunn. `Get` never uses it itself, even when the game cannot produce a translation.

That gives two weak spots. The first is timing. Before the game creates its `Localization`, `Get("telvivel_repairkit_repair_button")` returns "telvivel_repairkit_repair_button" as it stands. The repair window sets its button label through `Get`, and the tooltip hint appends `Get("telvivel_repairkit_open_hint")`. If either runs early, the raw token ends up on screen, even though the English text sits a few lines above in the same class. The second is a token the game fails to translate, for example because registration threw and the `catch` swallowed it. Valheim's `Localize` then probably hands back the word in brackets, "[telvivel_repairkit_repair_button]", or leaves the "$" form in place. Today that string goes straight to the player.

The Korean side has a matching gap. The doc comment on `s_korean` says outright that a key missing there leaves that token without Korean text. Nothing checks that the two tables hold the same keys, and `Register` passes `s_korean` through as is. If someone adds a new message to `s_english` and forgets the Korean line, a Korean player gets whatever Jotunn and the game do with an unknown token, not at least the English wording.

The fix follows directly from what the class already owns. The English table is the natural fallback. In `Get`, I look the key up in `s_english` once. If the game has no localization yet, I return the English text when the key is known, and the key itself otherwise. That keeps today's answer for tokens we do not own. If the game does have a localization, I still call `Localize("$" + key)` exactly as now. I only replace its result when the key is one of ours and the result looks untranslated: empty, equal to "$" + key, or equal to "[" + key + "]". A small private `IsUnresolved` helper holds that test so `Get` stays readable.

I considered falling back for every unresolved token, including ones outside our tables, and returning the bare key in that case. That would change what callers see for tokens we do not own, and `RepairWindow` passes a `reason` string whose values I cannot pin down from here. Limiting the fallback to keys that `s_english` actually contains keeps every other result identical. I also considered choosing the fallback language from the game's selected language. That would need more of the game's API and gains little: the Korean table is registered through Jotunn, and the common failure is timing, where English is the sensible default.

For the Korean table, I do not mutate `s_korean`. `Register` passes a merged copy built by `WithEnglishFallback`. The copy holds every Korean entry, plus the English text for each `s_english` key that Korean lacks. It logs one warning through `Plugin.Log.LogWarning` that names the count and the missing keys, so the gap shows up in the log instead of on screen. The call sits inside the existing Korean `try`, so any failure while building the copy is caught and reported like a failed `AddTranslation`, and English registration is unaffected. With today's tables the copy equals `s_korean` and no warning is written, so the registered Korean text does not change.

A few edge cases. A null `key` must not reach `TryGetValue`, which would throw. I guard with `key != null` so a null key behaves as before: returned as is without a localization, and otherwise sent to `Localize("$")` as today. A key that the game translates to text that happens to equal the key in brackets would be overridden, but none of our English or Korean texts look like that. An empty translation is treated as unresolved, which is the right call for a button label or a centre message.

Four comments become false or incomplete, and I fix them. The file header says `Get` can return these texts only once `Register` has added them. The `s_english` summary describes the table only as Jotunn's input. The `s_korean` summary says a missing key leaves the token without Korean text. Each now describes the fallback. The `Get` summary and its inline example gain the early-call case.

Some concrete values. Before the game's `Localization` exists, `Get("telvivel_repairkit_repair_button")` currently returns "telvivel_repairkit_repair_button" and will return "Repair". `Get("some_other_token")` in the same state returns "some_other_token" both now and after the change. With a running localization that knows our tokens, `Get("telvivel_repairkit_all_repaired")` still gives "All repaired" in English or "모두 수리했습니다" in Korean, because the game's result is not unresolved. If the game instead answers "[telvivel_repairkit_all_repaired]", the player now sees "All repaired".

Tests should pin down three things. First, `Get` returns the English text for a known key when `Localization.instance` is null, and the key when the key is unknown. Second, a known key whose localized result is "$key" or "[key]" maps to the English text, while an unknown key's localized result passes through untouched. Third, `WithEnglishFallback` on a table missing one key returns a dictionary containing every original entry plus that one English entry, and leaves the input table unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps two fixed token tables, pushes them into Jotunn's localization through Register, and reads
  * text back through Get. Get puts "$" in front of a token and lets the game's Localization replace
- * it. The tables store tokens without "$" and hold the same keys, so every token has both an
- * English and a Korean text. Get can return these texts only once Register has added them.
+ * it. The tables store tokens without "$" and should hold the same keys. Register fills any token
+ * the Korean table lacks with its English text, so every token has both an English and a Korean
+ * text. When the game has no Localization yet, or leaves one of these tokens untranslated, Get
+ * returns the English table text instead of the bare token.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Maps each token, without "$", to its English text. Register hands the whole table to
-        /// Jotunn under the language name "English".
+        /// Jotunn under the language name "English". It also supplies missing Korean entries and
+        /// the text Get falls back to when the game cannot translate a token.
         /// </summary>
         private static readonly Dictionary<string, string> s_english = new Dictionary<string, string>
         {
@@ -43,8 +46,8 @@
         };
 
         /// <summary>
-        /// Holds the same keys as s_english. A key missing here would leave that token without
-        /// Korean text.
+        /// Holds the same keys as s_english. A key missing here is filled with its English text
+        /// when Register runs, so that token shows English rather than the bare token.
         /// </summary>
         private static readonly Dictionary<string, string> s_korean = new Dictionary<string, string>
         {
@@ -80,17 +83,57 @@
             try { localization.AddTranslation("English", s_english); }
             catch (Exception ex) { Plugin.Log.LogError($"[RepairKits] 영어 문구 등록 중 오류: {ex}"); }
 
-            try { localization.AddTranslation("Korean", s_korean); }
+            try { localization.AddTranslation("Korean", WithEnglishFallback(s_korean)); }
             catch (Exception ex) { Plugin.Log.LogError($"[RepairKits] 한국어 문구 등록 중 오류: {ex}"); }
         }
 
-        /// <summary>The game's text for $key in its current language, or the key itself without a localization.</summary>
+        // 빠진 키는 영어 문구로 채운 복사본을 돌려준다. 원본 표는 바꾸지 않는다.
+        private static Dictionary<string, string> WithEnglishFallback(Dictionary<string, string> table)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(table);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> entry in s_english)
+            {
+                if (merged.ContainsKey(entry.Key)) { continue; }
+                merged[entry.Key] = entry.Value;
+                missing.Add(entry.Key);
+            }
+
+            if (missing.Count > 0)
+            {
+                Plugin.Log.LogWarning($"[RepairKits] 한국어 문구 {missing.Count}개가 없어 영어로 대신합니다: {string.Join(", ", missing)}");
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The game's text for $key in its current language. For a key in s_english, the English
+        /// text when the game has no localization or leaves the token untranslated. Any other key
+        /// is returned as the game gives it, or as is without a localization.
+        /// </summary>
         public static string Get(string key)
         {
             // Example: Get("telvivel_repairkit_repair_button") localizes
             // "$telvivel_repairkit_repair_button". Once Register has run, that gives "Repair" in
-            // English or "수리" in Korean.
-            return global::Localization.instance != null ? global::Localization.instance.Localize("$" + key) : key;
+            // English or "수리" in Korean. Before the game has a Localization, or if it leaves the
+            // token untranslated, the same call gives "Repair" from s_english.
+            string english = null;
+            bool known = key != null && s_english.TryGetValue(key, out english);
+
+            if (global::Localization.instance == null)
+            {
+                return known ? english : key;
+            }
+
+            string text = global::Localization.instance.Localize("$" + key);
+            return known && IsUnresolved(text, key) ? english : text;
+        }
+
+        // Localize 가 토큰을 바꾸지 못하면 보통 "$key" 나 "[key]" 를 그대로 돌려준다.
+        private static bool IsUnresolved(string text, string key)
+        {
+            return string.IsNullOrEmpty(text) || text == "$" + key || text == "[" + key + "]";
         }
     }
 }
